On register pages 7 to 9, a combo box that loses its selection still sends a command to the device. The command carries selected_index -1 and a null selected_str, which is no entry of that combo and so no setting the user picked. Clearing a combo on any of these pages should send nothing and leave the device as it was. Picking a real entry, including the first one, must still send the same single command with its index and text. The checkboxes, the ignore-events switch and unlisted senders should behave as they do now, and the comments should describe the new behaviour.

The combo handlers on these pages share one shape. They return when m_bIgnoreEvent is true, create a UIEBCMDOption, cast the sender to ComboBox, copy SelectedIndex and SelectedItem into the option, match the sender against known combos, and call m_DeviceAction.UIEB_Ioctl. Nothing between the copy and the call asks whether an item is actually selected.

That matters because SelectedIndexChanged covers more than picking an entry. A Windows Forms combo also raises it when the selection goes away, for instance when code sets SelectedIndex to -1. At that moment SelectedIndex is -1 and SelectedItem is null. The string cast accepts null without complaint, so the handler carries on as though a choice had been made.

Take rxComOcpCountRunNCyclesCombo losing its selection while m_bIgnoreEvent is false. Today the option gets selected_index -1 and selected_str null, the sender matches its branch, and the device call goes out with TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO. The comment above that handler even gives this as its example. So the behaviour is written down, but I still regard it as wrong: an empty combo expresses no value for a register field.

What the device layer makes of -1 and null still has to be checked. It probably either looks the text up or turns the index into field bits, and neither has a sensible meaning for these values. I do not need the answer to justify the fix, because the page is the place that knows nothing was chosen, and it can decline to send before anyone downstream has to interpret the pair.

The rule I want is narrow: if the combo has no selected item, no command leaves the handler. I test for an index below zero, not for a null or empty string. The index is the direct statement of whether something is selected. An entry whose text happens to be empty is still a real entry with a real position, and it should keep being sent as it is now.

The boundary deserves care, since index 0 is a legitimate choice. The comment on spkrDrvClipDetClipLimitCombo uses it as an example: choosing index 0 sends selected_index 0, that item's text and TAIKO_SPKRDRVCLIPDETCLIPLIMITCOMBO. With the new check, 0 is not below zero, so the same option is filled and the same call is made. Only -1 takes the new exit.

The smallest fix would be one extra return in each of the five combo handlers that send commands. I prefer to move the part they already repeat, building the option and copying index and text, into a private helper, TryBuildComboOption, and to put the check there. The defect exists five times precisely because that copying exists five times. With one home for it, a handler cannot copy the selection while forgetting the rule, and a later combo handler gets both by making one call.

The helper returns a bool and hands the option back through an out parameter. I could have the handler create the option and pass it in to be filled, but that only works if UIEBCMDOption is a reference type, and I would rather not lean on that. With the out parameter, the handler owns a local variable, sets cmd on it and passes it to UIEB_Ioctl, which is right either way. I also keep the command choice out of the helper, so the branch chains stay where a reader looks for them.

Order of events is preserved where it could be noticed. The m_bIgnoreEvent check stays first in each handler, so a suppressed event still does nothing at all. The cast of the sender to ComboBox comes next and still throws for a control of another kind. The string cast of SelectedItem still runs before the sender is matched, so a selected item that is not a string fails just as it does today.

For the cleared rxComOcpCountRunNCyclesCombo, the new path is short. The helper reads -1, returns false, and the handler returns before the branch chain, so there is no call. If the user then picks the third entry, the helper copies index 2 and that entry's text, returns true, the branch sets the command, and one call goes out. This holds even if the third entry was also the one selected before the clearing, because moving from -1 to 2 is a change in its own right.

There is one consequence to accept openly. After a clear, the combo is blank while the device still holds whatever was last sent. I think that is the honest result, since the page has no replacement value to offer, and guessing one, such as falling back to entry 0, would change a register nobody asked to change. If a blank combo should ever mean a reset, that would need a deliberate command of its own.

The checkbox handlers need nothing. A box event copies Checked into is_checked, and both of its values are meaningful settings, so there is no counterpart to the empty selection. The two combo handlers on page 7 with empty bodies, if they are ever filled in, can start from the helper. The tabs window builds TaikoSettingsUI from the main window and the target communicator, and that construction is untouched because the helper is private and no handler signature moves.

Several comments become false and have to follow. The file header speaks of one command per change and of each handler filling its own option. The page 7 note says the command is still sent with -1 and null, the page 8 example says the same, and two closing comments promise one call per selection change. I rewrite those to say that a cleared combo sends nothing, and I move the remark about string items next to the cast it explains.

A test should pin down both sides of the boundary with something that records calls to the device. For one combo per handler, selecting entry 0 should give exactly one call with index 0, the entry's text and the right command, and setting SelectedIndex to -1 afterwards should add none. Selecting the same entry once more should give a second call. It is also worth checking that m_bIgnoreEvent still suppresses a real selection, since that check has to stay in front of the new one.

@@ -1,11 +1,13 @@
 /*
  * Forwards edits from the checkboxes and combo boxes on register pages 7 to 9 to the device, one
- * command per change. Each handler returns at once while m_bIgnoreEvent is true. Otherwise it
- * builds a fresh UIEBCMDOption and copies the control's state into it: Checked for a box, or
- * SelectedIndex and SelectedItem for a combo. It then finds the command by comparing the sender
- * with a fixed list of controls and passes the option to m_DeviceAction.UIEB_Ioctl. A sender that
- * matches no entry returns without any call, so several controls can share one handler, but each
- * one needs its own branch there.
+ * command per change, except that a combo left with no selection sends nothing. Each handler
+ * returns at once while m_bIgnoreEvent is true. Otherwise it works on a fresh UIEBCMDOption that
+ * holds the control's state: Checked for a box, or SelectedIndex and SelectedItem for a combo.
+ * Combo handlers get that option from TryBuildComboOption, which refuses a combo without a
+ * selected item, because an empty selection names no setting to send. The handler then finds the
+ * command by comparing the sender with a fixed list of controls and passes the option to
+ * m_DeviceAction.UIEB_Ioctl. A sender that matches no entry returns without any call, so several
+ * controls can share one handler, but each one needs its own branch there.
  */
 using System;
 using System.Windows.Forms;
@@ -51,23 +53,47 @@
             m_DeviceAction.UIEB_Ioctl(opt);
         }
         /// <summary>
+        /// Builds the option for a combo event and copies the selected index and item text into
+        /// it. Every combo handler that sends a command starts here, so the rule for an empty
+        /// selection lives in one place. The caller still has to set cmd.
+        /// </summary>
+        /// <param name="combo">The combo that raised the event.</param>
+        /// <param name="opt">
+        /// A new option. Its selection fields are filled only when the method returns true.
+        /// </param>
+        /// <returns>
+        /// True if an item is selected. False if the selection was cleared, in which case the
+        /// caller must not send the option.
+        /// </returns>
+        private static bool TryBuildComboOption(ComboBox combo, out UIEBCMDOption opt)
+        {
+            opt = new UIEBCMDOption();
+            int index = combo.SelectedIndex;
+            // SelectedIndexChanged also fires when the selection is cleared. SelectedIndex is then
+            // -1 and SelectedItem is null, which is no setting the device could take. Index 0 is
+            // the first entry and a valid choice.
+            if (index < 0) return false;
+
+            opt.selected_index = index;
+            // This cast throws if an item is not a string, so the items of every combo that uses
+            // this method must be added as strings.
+            opt.selected_str = (string)combo.SelectedItem;
+            return true;
+        }
+        /// <summary>
         /// Page 7, part 2 has four clock-divider ratio combos. Both the index and the item text are
         /// copied before matching, so the device layer receives the position and its label
         /// together. Example: picking the third entry of tx7TxfeClkdivTxfe7ClkdivRatio2Combo gives
         /// selected_index 2, selected_str equal to that entry's text, and cmd
-        /// TAIKO_TX7TXFECLKDIVTXFE7CLKDIVRATIO2COMBO.
+        /// TAIKO_TX7TXFECLKDIVTXFE7CLKDIVRATIO2COMBO. Clearing the same combo sends nothing.
         /// </summary>
         private void regPage7Part2Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption opt = new UIEBCMDOption();
             ComboBox c = (ComboBox)sender;
-            // When no item is selected, SelectedIndex is -1 and SelectedItem is null, so
-            // selected_str becomes null. The command below is still sent with those values.
-            opt.selected_index = c.SelectedIndex;
-            // This cast throws if an item is not a string, so the combo's items must be added as
-            // strings for this handler to run.
-            opt.selected_str = (string)c.SelectedItem;
+            UIEBCMDOption opt;
+            // A cleared combo has no value to send, so the handler stops before matching.
+            if (!TryBuildComboOption(c, out opt)) return;
 
             if (c == tx5_6TxfeClkdivTxfe5ClkdivRatio1Combo)
                 opt.cmd = UICOMPONENT.TAIKO_TX5_6TXFECLKDIVTXFE5CLKDIVRATIO1COMBO;
@@ -79,8 +105,9 @@
                 opt.cmd = UICOMPONENT.TAIKO_TX7TXFECLKDIVTXFE7CLKDIVRATIO2COMBO;
             else return;
 
-            // The command is sent once per selection change, after both selected_index and
-            // selected_str have been filled.
+            // The command is sent once each time an entry is picked, after both selected_index and
+            // selected_str have been filled. A change that leaves nothing selected has already
+            // returned.
             m_DeviceAction.UIEB_Ioctl(opt);
         }
         /// <summary>
@@ -200,16 +227,16 @@
         }
         /// <summary>
         /// Four RX common combos, covering the clock divider and three OCP settings. Example:
-        /// clearing the selection of rxComOcpCountRunNCyclesCombo sends selected_index -1, a null
-        /// selected_str, and cmd TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO.
+        /// picking the first entry of rxComOcpCountRunNCyclesCombo sends selected_index 0, that
+        /// entry's text, and cmd TAIKO_RXCOMOCPCOUNTRUNNCYCLESCOMBO. Clearing its selection sends
+        /// nothing.
         /// </summary>
         private void regPage8Part1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption opt = new UIEBCMDOption();
             ComboBox c = (ComboBox)sender;
-            opt.selected_index = c.SelectedIndex;
-            opt.selected_str = (string)c.SelectedItem;
+            UIEBCMDOption opt;
+            if (!TryBuildComboOption(c, out opt)) return;
 
             if (c == rxComTimerDivRxClkDividerCombo)
                 opt.cmd = UICOMPONENT.TAIKO_RXCOMTIMERDIVRXCLKDIVIDERCOMBO;
@@ -257,21 +284,21 @@
         }
         /// <summary>
         /// A single combo, the headphone OCP current limit. Other combos wired here are dropped at
-        /// the else branch.
+        /// the else branch, and a cleared selection is dropped before it, so no current limit is
+        /// sent unless an entry is picked.
         /// </summary>
         private void regPage8Part2Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption opt = new UIEBCMDOption();
             ComboBox c = (ComboBox)sender;
-            opt.selected_index = c.SelectedIndex;
-            opt.selected_str = (string)c.SelectedItem;
+            UIEBCMDOption opt;
+            if (!TryBuildComboOption(c, out opt)) return;
 
             if (c == rxHphOcpCtlOcpCurrLimitCombo)
                 opt.cmd = UICOMPONENT.TAIKO_RXHPHOCPCTLOCPCURRLIMITCOMBO;
             else return;
 
-            // The index and item text copied above travel together with
+            // The index and item text filled in by TryBuildComboOption travel together with
             // TAIKO_RXHPHOCPCTLOCPCURRLIMITCOMBO.
             m_DeviceAction.UIEB_Ioctl(opt);
         }
@@ -382,15 +409,15 @@
         /// Six combos mixing earpiece settings (OCP limit, CNP clock divider) with speaker-driver
         /// settings (DAC gain, OCP glitch filter, OCP limit, clip limit). Example: choosing index 0
         /// in spkrDrvClipDetClipLimitCombo sends selected_index 0, that item's text, and
-        /// TAIKO_SPKRDRVCLIPDETCLIPLIMITCOMBO.
+        /// TAIKO_SPKRDRVCLIPDETCLIPLIMITCOMBO. Index 0 is a real choice; only a combo with nothing
+        /// selected sends no command.
         /// </summary>
         private void regPage9Part1Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption opt = new UIEBCMDOption();
             ComboBox c = (ComboBox)sender;
-            opt.selected_index = c.SelectedIndex;
-            opt.selected_str = (string)c.SelectedItem;
+            UIEBCMDOption opt;
+            if (!TryBuildComboOption(c, out opt)) return;
 
             if (c == rxEarIctlOcpLimitCurrCombo)
                 opt.cmd = UICOMPONENT.TAIKO_RXEARICTLOCPLIMITCURRCOMBO;
@@ -406,7 +433,8 @@
                 opt.cmd = UICOMPONENT.TAIKO_SPKRDRVCLIPDETCLIPLIMITCOMBO;
             else return;
 
-            // One device call per selection change among the six combos.
+            // One device call each time an entry is picked in one of the six combos; a cleared
+            // selection has already returned.
             m_DeviceAction.UIEB_Ioctl(opt);
         }
         private void regPage9Part2Box_CheckedChanged(object sender, EventArgs e)
@@ -452,15 +480,14 @@
         /// <summary>
         /// Three combos, two for the speaker-protection LDO and one for the RC oscillator
         /// frequency. As in the other combo handlers, the index and text are copied before the
-        /// sender is identified.
+        /// sender is identified, and a cleared selection sends nothing.
         /// </summary>
         private void regPage9Part2Combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_bIgnoreEvent) return;
-            UIEBCMDOption opt = new UIEBCMDOption();
             ComboBox c = (ComboBox)sender;
-            opt.selected_index = c.SelectedIndex;
-            opt.selected_str = (string)c.SelectedItem;
+            UIEBCMDOption opt;
+            if (!TryBuildComboOption(c, out opt)) return;
 
             if (c == spkrProtLdoCtrlLdoRefVoltAdjCombo)
                 opt.cmd = UICOMPONENT.TAIKO_SPKRPROTLDOCTRLLDOREFVOLTADJCOMBO;
